Merging or deleting an annotation can leave its data wrong. Accorpa with the same annotation on both sides deletes it, a target that does not exist is accepted, and a failure between the two saves leaves the merge half done. Two annotations with the same preparation end up with every line doubled. CancellaAnnotazioni ignores the preparation lines altogether.

Merging and deleting should each succeed or fail as a whole. Self-merge should change nothing, a missing target should fail like a missing source, identical preparation lines should not be duplicated, and deletion should take the annotation's lines along. Accorpa should not reread the same rows.

Accorpa finds the source annotation with First, repoints every column that refers to it, saves, removes the source and saves again. CancellaAnnotazioni finds a row by Id, removes it and saves. Both change an annotation that other rows depend on, and both treat that dependency loosely. I want each of them to leave a consistent state whichever way it ends.

The most damaging case is a merge of an annotation into itself. With Accorpa(7, 7), First finds row 7, every loop assigns 7 to columns that already hold 7, and then row 7 is removed. The user loses the annotation, and the references either block the removal or point at nothing, depending on the constraints in the database. Nobody asks for that outcome, so the right answer is to do nothing. With the new lines the same call finds row 7, sees that the two ids match and returns before anything is modified.

I put the equality test after the First on the source rather than at the top of the method. An id with no row throws today even when both arguments are equal, and there is no reason to make that case quiet. The order is therefore source lookup, equality, target lookup. A source that does not exist still fails exactly as it does now.

The target is never checked at present. If idelementonuovo is 99 and there is no such row, the loops write 99 everywhere and the source is then removed, unless a foreign key happens to object. I use the same First call for the target, so a missing one raises the same kind of InvalidOperationException as a missing source. The view model passes the current annotation's id as the target, so an annotation that has never been saved is the likely way to reach this. The caller will notice an exception where the references were previously sent to an id that means nothing.

The two saves in Accorpa are there for a good reason: the references must be off the old row before it goes. Each SaveChanges is atomic only by itself, though, so if the second one fails the references have already moved and the old annotation stays behind, empty. I considered folding everything into one SaveChanges, but the order of the statements would then depend on which relationships the context has mapped. An explicit transaction around the two saves keeps the order certain and makes the pair all or nothing.

The transaction opens in a second using statement stacked on the context's. If anything throws, or if the method returns early for a self-merge, disposing it without completing it rolls everything back, so no catch block is needed. One point has to be checked: if LibreriaDBContext is configured with a retrying execution strategy, EF Core refuses transactions opened by hand. Nothing in these methods hints at such a setup, so this probably does not apply.

Preparation lines need more than a transaction. Today every line of the source is simply given the target's id. Suppose annotation 12 has line 40, and annotation 7 has lines 31 and 32, where 31 holds the same values as 40. After Accorpa(7, 12) the target has 40, 31 and 32, so the same preparation is counted twice. People merge annotations mostly because they are duplicates, which makes this the normal case and not a rare one. With the new lines the target ends with 40 and 32, and line 31 is deleted.

What counts as the same line matters. I compare all the columns that EF maps for the entity, leaving out only Id and IdAnnotazioni, since those necessarily differ. Reading the values through Entry and CurrentValues means that a column introduced later takes part in the comparison without anyone remembering to extend a list. Lines that differ in anything else are both kept, because I cannot tell which one is right and adding them together would be guesswork.

Repeated lines inside one annotation deserve care. If the source has two identical lines and the target has one, dropping both would lose something that the source deliberately states twice. So each line of the target can absorb only one incoming line: once matched, it leaves the list of candidates. One of the two source lines is deleted, the other moves, and the target ends with two. Lines that have just moved are not candidates either, so the source's own lines never cancel each other.

CancellaAnnotazioni has a related gap. It removes the annotation row and never mentions annotazionipreparazionecamere, so the result hangs on the schema: the lines are orphaned, the deletion is refused, or a cascade cleans up. A preparation line has no meaning without its annotation, so I delete the lines first, save, then delete the annotation in the same transaction. If a reservation still refers to the annotation and the database refuses the second step, the lines come back too.

I deliberately do not make deletion look for reservations or other references and refuse by itself. That would be a new rule which the view model, passing its current annotation, has probably no handling for. Whatever the database decides about those references today, it still decides. A model with no matching row is still ignored, and nothing is saved in that case.

Accorpa also reads more than it needs. The loop over prenotazioni appears twice, word for word; the second run fetches the same rows again, because nothing has been saved yet, and assigns the same value again. One is enough. I suspect a copy slip, perhaps for another column that was meant to be covered, and it is worth checking that entity for one; I will not invent a column name here. For rapportopiani, a report that uses the old annotation in all three columns is fetched three times.

I replace those three loops with one query that matches any of the three columns, then test each column separately before assigning it. A report with 7 in IdPreparazioneCamera and 5 in IdPreparazionePrecedente must become 12 and 5 when 7 merges into 12, so the separate tests are essential. Shorter work also matters a little more now that it happens inside a transaction. The other loops keep their form, since each of them already reads its table once.

Tests should run against a real relational database, because the in-memory provider does not honour transactions. They should pin down that a self-merge leaves the row and its references alone, that a missing target throws and moves nothing, and that a failure while removing the source restores every reference. The example with lines 40, 31 and 32 and the case of two identical source lines cover the preparation rule. For deletion, one test should check that the lines go with the annotation and that another annotation's lines stay. The signatures do not change, so the view model's calls compile as they are.

@@ -3,8 +3,9 @@
  * entities and this module's observable model objects. Each method opens its own LibreriaDBContext
  * or LibreriaSystemContext and disposes it before returning, so no state is shared between calls.
  * Loaders return a newly built ObservableCollection. Writes copy the database-generated Id back
- * into the model after SaveChanges. Accorpa merges one annotation into another by repointing
- * references in several tables before deleting the old row.
+ * into the model after SaveChanges. Deleting an annotation also deletes its preparation lines.
+ * Accorpa merges one annotation into another by repointing references in several tables before
+ * deleting the old row. Both operations run in one transaction, so they succeed or fail as a whole.
  */
 using Annotazioni.Model;
 using Libreria;
@@ -100,18 +101,29 @@
         }
 
         /// <summary>
-        /// Deletes by Id. A model with no matching row is ignored and nothing is saved.
+        /// Deletes by Id, together with the preparation lines of the annotation. A model with no
+        /// matching row is ignored and nothing is saved. If the annotation itself cannot be
+        /// deleted, its preparation lines are kept as well.
         /// </summary>
         public void CancellaAnnotazioni(Annotazioni.Model.Annotazioni TAnnotazioni)
         {
             using (var Contesto = new LibreriaDBContext())
+            using (var Transazione = Contesto.Database.BeginTransaction())
             {
                 Libreria.Model.annotazioni EAnnotazioni = Contesto.annotazioni.FirstOrDefault(z => z.Id == TAnnotazioni.Id);
 
                 if (EAnnotazioni != null)
                 {
+                    // The lines go first, so none of them still points at the annotation when the
+                    // second save removes it.
+                    foreach (Libreria.Model.annotazionipreparazionecamere riga in Contesto.annotazionipreparazionecamere.Where(z => z.IdAnnotazioni == EAnnotazioni.Id).ToList())
+                        Contesto.annotazionipreparazionecamere.Remove(riga);
+                    Contesto.SaveChanges();
+
                     Contesto.annotazioni.Remove(EAnnotazioni);
                     Contesto.SaveChanges();
+
+                    Transazione.Commit();
                 }
             }
 
@@ -211,25 +223,33 @@
         /// Moves every reference to idelementodaaccorpare onto idelementonuovo, then deletes the
         /// old annotation. This covers prenotazioni, prenotazionirisorse,
         /// movimentimagazzinoarticoli, addebitiannotazioni, risorse, annotazionipreparazionecamere
-        /// and three rapportopiani columns. If both ids are equal, the references stay on that same
-        /// row, which is then deleted.
+        /// and three rapportopiani columns. Preparation lines that the new annotation already has
+        /// are not duplicated. Both annotations must exist, otherwise First throws and nothing is
+        /// changed. If both ids are equal there is nothing to merge and the annotation is left as
+        /// it is. Everything runs in one transaction, so a failure undoes the whole merge.
         /// </summary>
         internal void Accorpa(int idelementodaaccorpare, int idelementonuovo)
         {
             using (var lDb = new LibreriaDBContext())
+            using (var lTransazione = lDb.Database.BeginTransaction())
             {
                 // First throws if the source annotation does not exist, so a bad id fails before
                 // any reference is changed.
                 var annotazione = lDb.annotazioni.First(x => x.Id == idelementodaaccorpare);
+
+                // An annotation merged into itself must survive: going on would delete the very row
+                // that the references point at.
+                if (idelementodaaccorpare == idelementonuovo)
+                    return;
+
+                // The target must exist too, or the references would move to an id without a row.
+                lDb.annotazioni.First(x => x.Id == idelementonuovo);
 
                 // Each query is materialized with ToList before its rows are modified; the changes
                 // stay tracked until the first SaveChanges.
                 foreach (Libreria.Model.prenotazioni pr in lDb.prenotazioni.Where(z => z.IdPreparazioneCamera == idelementodaaccorpare).ToList())
                     pr.IdPreparazioneCamera = idelementonuovo;
 
-                foreach (Libreria.Model.prenotazioni pr in lDb.prenotazioni.Where(z => z.IdPreparazioneCamera == idelementodaaccorpare).ToList())
-                    pr.IdPreparazioneCamera = idelementonuovo;
-
                 foreach (Libreria.Model.prenotazionirisorse pr in lDb.prenotazionirisorse.Where(z => z.IdPreparazioneCamera == idelementodaaccorpare).ToList())
                     pr.IdPreparazioneCamera = idelementonuovo;
 
@@ -242,19 +262,24 @@
                 foreach (Libreria.Model.risorse pr in lDb.risorse.Where(z => z.IdAnnotazioni == idelementodaaccorpare).ToList())
                     pr.IdAnnotazioni = idelementonuovo;
 
-                foreach (Libreria.Model.annotazionipreparazionecamere anc in lDb.annotazionipreparazionecamere.Where(z => z.IdAnnotazioni == idelementodaaccorpare).ToList())
-                    anc.IdAnnotazioni = idelementonuovo;
-
-                // rapportopiani refers to the annotation through three separate columns, and each
-                // one is repointed on its own.
-                foreach (Libreria.Model.rapportopiani anc in lDb.rapportopiani.Where(z => z.IdPreparazioneCamera == idelementodaaccorpare).ToList())
-                    anc.IdPreparazioneCamera = idelementonuovo;
-
-                foreach (Libreria.Model.rapportopiani anc in lDb.rapportopiani.Where(z => z.IdPreparazionePrecedente == idelementodaaccorpare).ToList())
-                    anc.IdPreparazionePrecedente = idelementonuovo;
-
-                foreach (Libreria.Model.rapportopiani anc in lDb.rapportopiani.Where(z => z.IdPreparazioneMovimentazione == idelementodaaccorpare).ToList())
-                    anc.IdPreparazioneMovimentazione = idelementonuovo;
+                AccorpaRighePreparazione(lDb, idelementodaaccorpare, idelementonuovo);
+
+                // rapportopiani refers to the annotation through three separate columns. One query
+                // finds the rows that use it in any of them, then each column is tested on its own,
+                // because the other two may refer to different annotations.
+                foreach (Libreria.Model.rapportopiani rp in lDb.rapportopiani.Where(z => z.IdPreparazioneCamera == idelementodaaccorpare
+                    || z.IdPreparazionePrecedente == idelementodaaccorpare
+                    || z.IdPreparazioneMovimentazione == idelementodaaccorpare).ToList())
+                {
+                    if (rp.IdPreparazioneCamera == idelementodaaccorpare)
+                        rp.IdPreparazioneCamera = idelementonuovo;
+
+                    if (rp.IdPreparazionePrecedente == idelementodaaccorpare)
+                        rp.IdPreparazionePrecedente = idelementonuovo;
+
+                    if (rp.IdPreparazioneMovimentazione == idelementodaaccorpare)
+                        rp.IdPreparazioneMovimentazione = idelementonuovo;
+                }
 
                 // Saving the repointed references first means no row still points at the old
                 // annotation when the second save removes it.
@@ -262,7 +287,58 @@
 
                 lDb.annotazioni.Remove(annotazione);
                 lDb.SaveChanges();
-            }
+
+                lTransazione.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Moves the preparation lines of the old annotation onto the new one. A line that the new
+        /// annotation already has is deleted instead of moved, so merging two annotations with the
+        /// same preparation does not double it. The changes are only tracked; the caller saves them.
+        /// </summary>
+        private static void AccorpaRighePreparazione(LibreriaDBContext lDb, int idelementodaaccorpare, int idelementonuovo)
+        {
+            List<Libreria.Model.annotazionipreparazionecamere> righePresenti = lDb.annotazionipreparazionecamere.Where(z => z.IdAnnotazioni == idelementonuovo).ToList();
+            List<Libreria.Model.annotazionipreparazionecamere> righeDaAccorpare = lDb.annotazionipreparazionecamere.Where(z => z.IdAnnotazioni == idelementodaaccorpare).ToList();
+
+            foreach (Libreria.Model.annotazionipreparazionecamere riga in righeDaAccorpare)
+            {
+                var rigaUguale = righePresenti.FirstOrDefault(x => StessaPreparazione(lDb, x, riga));
+
+                if (rigaUguale == null)
+                {
+                    riga.IdAnnotazioni = idelementonuovo;
+                }
+                else
+                {
+                    // A line already present absorbs only one incoming line, so a line that the old
+                    // annotation repeats on purpose is not lost.
+                    righePresenti.Remove(rigaUguale);
+                    lDb.annotazionipreparazionecamere.Remove(riga);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two tracked preparation lines hold the same values in every mapped column,
+        /// apart from their own Id and the annotation they belong to.
+        /// </summary>
+        private static bool StessaPreparazione(LibreriaDBContext lDb, Libreria.Model.annotazionipreparazionecamere prima, Libreria.Model.annotazionipreparazionecamere seconda)
+        {
+            var valoriPrima = lDb.Entry(prima).CurrentValues;
+            var valoriSeconda = lDb.Entry(seconda).CurrentValues;
+
+            foreach (var proprieta in valoriPrima.Properties)
+            {
+                if (proprieta.Name == nameof(Libreria.Model.annotazionipreparazionecamere.Id)
+                    || proprieta.Name == nameof(Libreria.Model.annotazionipreparazionecamere.IdAnnotazioni))
+                    continue;
+
+                if (!object.Equals(valoriPrima[proprieta], valoriSeconda[proprieta]))
+                    return false;
+            }
+            return true;
         }
     }
 }
